A spirit always completes every hop it is given, passing through every enemy in its lane. It wounds or kills each one, and the flight only ends when Step runs out. There is no way to make a weaker spirit that stops after striking one or a few enemies. Designers want an inspector setting for how many enemies a spirit may strike before it ends on the spot, showing its usual death effect where it stands. Leaving the setting at its default must keep today's fly-through behaviour, so existing spirits stay unchanged.

Today the spirit's life has one exit. MoveForward waits 0.05 seconds, then hops one SizeSquare along z for each remaining Step. Once Step reaches zero it asks the pool for the death effect named after deathEffect, places the effect at the spirit's position and pools the spirit. OnTriggerEnter handles contact. An enemy at one health point or less is killed, with the blood effect, HP regen, XP plus BonusXP and list bookkeeping. A tougher enemy loses one point. In both branches the method simply breaks out of the switch, so the spirit keeps hopping. A Summon or Poision object in the way is cleared from the ground count and pooled.

So how far a spirit flies and how many things it strikes are tied together. The only dial is Step, and it sets distance, not the number of strikes. A spirit with Step 3 that hits enemies on the first and second squares damages both and still makes its third hop. There is no way to say "this spirit bursts on its first enemy" without also shrinking its range. That shrunk range would then be wrong whenever the enemy is further away.

I want a serialized integer, maxHits, in the same config group as timeJump and deathEffect. It says how many enemy strikes end the spirit. Zero or less means no limit. Because the field defaults to zero, every spirit prefab that exists now keeps flying through exactly as it does today. SummonSpiritController, which gets the component and drives Step, needs no change.

Counting belongs in the Enemy case, after either branch has run, so a killed enemy and a merely wounded one both count as one strike. Summon and Poision objects are ground clutter, not targets, so clearing them does not count. That matches what "strike an enemy" means to a designer. It also keeps a spirit tuned to stop on its first enemy from dying on a stray summon in front of it.

When the limit is reached the spirit has to end mid-flight. That means doing the same thing the coroutine does at its end: spawn the death effect at the current position and pool the object. Copying those lines into the trigger handler would give two places to keep in step, including the comment about the pool key being the enum name. Instead I move that tail into a private Finish method that both paths call, with the pool-key comment travelling along with it.

Finish needs to run at most once per flight. Without a guard there are two ways to get two death effects and a double PoolObject. The spirit could touch two enemies in the same physics step and reach its limit on the first. Or it could reach its limit in the same frame the last hop completes. So the spirit keeps a finished flag. Finish returns straight away if it is already set, and OnTriggerEnter ignores contacts once it is set. The second check matters because a second enemy touched in the same step after the limit must not be wounded or killed, or hand out XP, by a spirit that is already gone. Pooling probably deactivates the object and stops later callbacks anyway, but I would rather not depend on the pool's internals for correctness.

Ending early also has to stop the hop coroutine. Otherwise MoveForward would keep writing transform.position on a pooled object and call Finish again when its loop ran out. Finish's own guard would catch that, but the spirit would still be moving while parked in the pool. So the strike-counting helper calls StopAllCoroutines before Finish. I call it from OnTriggerEnter rather than from inside the coroutine, so stopping it is straightforward. The same helper sets Step to zero. Today a spirit always goes back to the pool with Step at zero or below, because that is the loop's exit condition. I want to keep that true, so a reused object never carries leftover hops into its next launch if a caller sets Step after enabling it.

Both the counter and the flag have to be reset per flight, not per object, because the spirit is pooled and re-enabled. OnEnable is the natural place, since it already starts the coroutine for each launch. Start, by contrast, runs only once and only caches the player controller. I reset hitCount to zero and finished to false there before the coroutine starts.

Two comments become false and need mending. The header says the spirit strikes whatever it touches and then ends after Step hops; it gains a sentence about the hit limit. The comment in the Enemy case says a wounded enemy "loses one point and the spirit keeps flying". It now has to say that either outcome counts toward maxHits and the spirit keeps flying only until that limit is reached.

Example one: maxHits 1, Step 3, an enemy with HealthPoint 2 on the first square. Under the present lines the enemy drops to 1 and the spirit makes its remaining hops, taking about 1.5 seconds at the default timeJump of 0.5. It ends at height 0 three squares along and spawns the death effect there. Under the new lines the enemy still drops to 1, hitCount becomes 1, which is not below maxHits, so the coroutine stops. Step is set to 0, and the death effect appears where the spirit was mid-arc, during the first hop.

Example two: maxHits 2, enemies at one health point on squares one and three, Step 3. The first is killed as today, with BonusXP added and then incremented, and the spirit keeps going because hitCount 1 is below 2. The second kill brings hitCount to 2, and the spirit ends at that point instead of finishing its last hop. With maxHits left at 0 the helper returns at once, and both examples behave exactly as they do now.

A test should pin down several things. Zero and negative maxHits never end a flight early. A limit of one ends the flight on the first enemy whether it is killed or only wounded. Summon and Poision contacts do not count. Exactly one death effect is spawned even when two enemies are touched in one step. Step is zero after an early end. A re-enabled spirit starts with its counter cleared.

@@ -1,6 +1,7 @@
 /*
  * Pooled projectile that hops forward one square per step for Step hops, striking whatever it
- * touches on the way, then spawns its death effect and returns to the pool.
+ * touches on the way, then spawns its death effect and returns to the pool. A spirit may also be
+ * limited to a number of enemy hits, after which it ends at once where it stands.
  */
 using System.Collections;
 using WellaZo;
@@ -16,6 +17,8 @@
 
 	private void OnEnable()
 	{
+		this.hitCount = 0;
+		this.finished = false;
 		base.transform.LookAt(base.transform.forward);
 		base.StartCoroutine(this.MoveForward());
 	}
@@ -45,6 +48,18 @@
 			base.transform.position = endPos;
 			this.Step--;
 		}
+		this.Finish();
+	}
+
+	// Spawns the death effect where the spirit stands and returns it to the pool. Runs at most
+	// once per flight, whether the hops ran out or the hit limit was reached.
+	private void Finish()
+	{
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
 		// The pool key is the name of the deathEffect enum value.
 		GameObject effect = ObjectPool.Instance.GetObjectForType(this.deathEffect.ToString());
 		effect.transform.position = base.transform.position;
@@ -53,13 +68,19 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// A spirit that has already ended ignores anything it still touches.
+		if (this.finished)
+		{
+			return;
+		}
 		switch (other.tag)
 		{
 		case "Enemy":
 		{
 			EnemyController enemy = other.transform.GetComponent<EnemyController>();
-			// An enemy at one health point or less is killed; otherwise it loses one point and the
-			// spirit keeps flying.
+			// An enemy at one health point or less is killed; otherwise it loses one point. Either
+			// way the strike counts toward maxHits, and the spirit keeps flying until that limit is
+			// reached.
 			if (enemy.HealthPoint <= 1)
 			{
 				SoundManager.Instance.PlaySound(SoundManager.Instance.kill, true, 1f);
@@ -87,6 +108,7 @@
 			{
 				enemy.HealthPoint--;
 			}
+			this.RegisterHit();
 			break;
 		}
 		case "Summon":
@@ -95,6 +117,20 @@
 			ObjectPool.Instance.PoolObject(other.gameObject);
 			break;
 		}
+	}
+
+	// Counts a struck enemy. Once maxHits enemies have been struck the spirit ends where it is,
+	// skipping its remaining hops; maxHits of zero or less lets it fly through any number.
+	private void RegisterHit()
+	{
+		this.hitCount++;
+		if (this.maxHits <= 0 || this.hitCount < this.maxHits)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		this.Step = 0;
+		this.Finish();
 	}
 
 	protected PlayerController playerController;
@@ -109,5 +145,13 @@
 	[SerializeField]
 	private SpiritDeathEffect deathEffect;
 
+	[SerializeField]
+	[Tooltip("Enemies the spirit may strike before it ends early; zero or less means no limit.")]
+	private int maxHits;
+
+	private int hitCount;
+
+	private bool finished;
+
 	private const float PosYEfx = 0.5f;
 }
